Once someone presses on a colour surface, the colour they had is gone. The press already applies a new value, dragging keeps changing it, and the only way out is to release and find the old colour by hand.

Pressing Escape while the button is still down should bring back the colour and HSV values from before the press and ignore further movement until the next press. The release should still end the editing session. It is acceptable for a press to give the surface keyboard focus. Escape at any other time should behave as it does now.

A press on one of these surfaces is destructive straight away. OnMouseDown calls BeginEditing and then feeds the clamped pointer position to UpdateHSVWithValuesAtPoint, so the previous values are overwritten before the pointer has moved at all. Nothing keeps a copy. OnMouseUp only closes the session, releasing the capture and clearing IsDragging when a drag is on. A stray click therefore costs the user their colour, which is awkward when the hue was tuned by eye.

Take a surface whose HueHsv is 210. The user presses where the hue is 40 and drags to where it is 90, then changes their mind and hits Escape. Today the class does nothing with that key, so the hue stays at 90 and continues to follow the pointer. With the change, the 210 recorded at the press comes back, and moving on with the button held leaves it at 210. A press without movement works the same way: 210 becomes 40 on the press and returns to 210 on Escape.

I record Color as well as the three HSV values. HSV alone looks sufficient, but the subclasses ColorHueSlider, ColorSquare and ColorTriangle each decide how a point becomes a value, and one of them may well write Color directly. Color alone is not enough either, because a grey has no hue of its own: going through Color would probably turn hue 210 at saturation 0 into hue 0. So I restore Color first and the HSV values after it, letting the more precise numbers have the last word. How the owning picker synchronises the two still has to be checked, since a recomputed Color might round by a level.

For the restore I prefer SetCurrentValue to the plain property setters. Some of the four values may not have been touched by the drag, and assigning those locally could replace a one-way binding that was still alive. SetCurrentValue leaves the binding in place and still passes the value on through a two-way one, which is what Color uses by default.

Key events only reach the element with keyboard focus, so the press has to take it. I considered polling the keyboard from the move handler, which needs no focus, but a quick tap on Escape with a still pointer would be missed. Focus comes before the values are recorded on purpose: if a text box commits its content on losing focus, that commit should be part of the state to return to, not something Escape discards. A surface styled as not focusable simply doesn't get the shortcut.

The delicate part is the mouse capture. If cancelling released it at once, a button let go outside the control would never arrive in OnMouseUp, and EndEditing would not run to match BeginEditing. So cancelling clears only IsDragging and leaves the capture alone. OnMouseUp then cannot rely on IsDragging to decide about the release, and its condition has to include IsMouseCaptured too, otherwise the control would hold the mouse after a cancelled drag.

Capture can also vanish without a release, for instance when another window takes over, and IsDragging may then stay true. Escape pressed later must not bring back old values, so I require both the flag and the capture before cancelling. The same pair guards the recording: a second button pressed in mid-drag must not replace the starting values with half-dragged ones, while a stale flag must not stop a fresh press from recording. In every other case Escape is left unhandled, so a dialog's cancel button keeps working. During a drag it is marked handled, so the dialog stays open.

A test should press, move, send Escape and check that all four values equal those from before the press, including a grey with a non-zero hue. It should then move again and see no change, release outside the bounds, and confirm that the capture is gone and EndEditing has run. Two more cases are worth pinning down: a second button pressed during the drag, and Escape with no drag, which must stay unhandled.

@@ -2,7 +2,8 @@
  * Serves as the base for color-selection surfaces that share Color and HSV properties with
  * ColorPicker through AddOwner. A press clamps the pointer to the control, lets the subclass turn
  * that point into HSV values, repositions the marker and captures the mouse. Moves with the left
- * button held repeat this while dragging, and release ends it. Any change to Color, an HSV value
+ * button held repeat this while dragging, and release ends it. Escape during a drag brings back
+ * the values from before the press. Any change to Color, an HSV value
  * or the size calls UpdateMarkerPosition so the marker follows the value.
  */
 using System;
@@ -98,6 +99,12 @@
 
 		protected bool IsDragging { get; set; }
 
+		// Values from before the press that started the current drag; Escape restores them.
+		private Color _colorBeforeDrag;
+		private double _hueBeforeDrag;
+		private double _saturationBeforeDrag;
+		private double _valueBeforeDrag;
+
 		protected ColorMap()
 		{
 			// Default marker is an outlined 8 by 8 square; subclasses may replace it.
@@ -129,6 +136,19 @@
 			BasicCommands.BeginEditing();
 			base.OnMouseDown(e);
 
+			// Escape only arrives here with keyboard focus. Focus moves before the values are
+			// recorded, so that an edit committed by the element losing focus is kept on cancel.
+			Focus();
+
+			// A second button pressed during a drag must not replace the recorded values.
+			if (!IsDragging || !IsMouseCaptured)
+			{
+				_colorBeforeDrag = Color;
+				_hueBeforeDrag = HueHsv;
+				_saturationBeforeDrag = SaturationHsv;
+				_valueBeforeDrag = ValueHsv;
+			}
+
 			var position = KosherizePosition(e.GetPosition(this));
 			UpdateHSVWithValuesAtPoint(position);
 			UpdateMarkerPosition();
@@ -168,13 +188,42 @@
 			BasicCommands.EndEditing();
 			base.OnMouseUp(e);
 
-			if (IsDragging)
+			// A drag cancelled with Escape is no longer dragging but still holds the capture.
+			if (IsDragging || IsMouseCaptured)
 			{
 				this.ReleaseMouseCapture();
 				IsDragging = false;
 			}
 			InvalidateVisual();
 			e.Handled = true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// IsDragging alone may be stale if the capture was lost without a release.
+			if (e.Key == Key.Escape && IsDragging && IsMouseCaptured)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+		}
+
+		private void CancelDrag()
+		{
+			// The capture stays until the button is released, so that OnMouseUp still runs and
+			// ends the editing.
+			IsDragging = false;
+
+			// HSV values go last because a color alone does not determine them, e.g. the hue of a
+			// gray. SetCurrentValue keeps existing bindings.
+			SetCurrentValue(ColorProperty, _colorBeforeDrag);
+			SetCurrentValue(HueHsvProperty, _hueBeforeDrag);
+			SetCurrentValue(SaturationHsvProperty, _saturationBeforeDrag);
+			SetCurrentValue(ValueHsvProperty, _valueBeforeDrag);
+			UpdateMarkerPosition();
+			InvalidateVisual();
 		}
 
 		protected override Size MeasureOverride(Size constraint)
